The judges' marking sheet has no footer, and nothing on it says which page it is. Once a longer start list is printed, loose sheets cannot be put in order or checked for completeness. Show the current page and the page total in the sheet's header box.

The header box has a row with the date and checked-by labels, each followed by a 60pt rule, and the title text below that row. The page has no footer, so no part of the sheet carries a page number. The title is the same string wherever the box is drawn, so two sheets of one print run have identical headers. These sheets are filled in by hand, so a missing or misplaced one matters.

I could turn the footer on, but that would give up height on a sheet laid out without one, and it would probably bring in whatever the shared footer prints. The label row is a better home: all its items are auto-sized and packed to the left, so the rest of the row is empty. A relative item takes that remaining width, and aligning its content right puts the number at the far edge, clear of the rules. QuestPDF resolves the current and total page numbers itself, so nothing has to be counted or passed in. The number inherits the row's 10pt semi-bold style. A bare "2 / 3" needs no translated word either.

For a list that fills three pages, the second page's header now reads "Date:" and "Checked by:" with their rules and nothing after them; with the change the same row ends in "2 / 3". A single-page list shows "1 / 1", which I keep, because it tells the reader that no other sheet is missing. The title line and both rules stay as they are, and the builder that creates the report with just a context needs no change.

I still have to check that the base report draws this component as a repeating page header, which is probably so. If the report is ever merged into a larger document, the total would cover that whole document. A test should render enough competitors for at least two pages and pin the number on the first and last, plus "1 / 1" for a short list.

@@ -1,6 +1,7 @@
 /*
  * Lays out a blank judges' marking sheet as a PDF. The header is a boxed component with "Date" and
- * "Checked by" lines over the last round and competition name, and the page has no footer. The
+ * "Checked by" lines and the page number over the last round and competition name. The page has no
+ * footer, so the header is the only place that numbers the sheets. The
  * body has one table per class of qualified jumping competitors, each row holding a bib, an
  * optional name and five empty mark boxes. Competitors are sorted by SelectedOrder before
  * grouping, so that order carries into every table.
@@ -114,7 +115,8 @@
 
     /// <summary>
     /// Page header component: a bordered box with the date and checked-by labels, each followed by
-    /// a 60pt rule to write on, and the title text below them.
+    /// a 60pt rule to write on, the current and total page number at the right edge, and the title
+    /// text below them.
     /// </summary>
     private class Header : IComponent
     {
@@ -137,6 +139,14 @@
                     row.AutoItem().PaddingLeft(20f).Text(R.CheckedBy.Get() + ":");
                     row.AutoItem().AlignBottom().Width(60f)
                         .LineHorizontal(0.5f);
+                    // The page number takes the width left over by the labels and rules, so that
+                    // loose printed sheets can be put in order and checked for completeness.
+                    row.RelativeItem().AlignRight().Text(delegate (TextDescriptor text)
+                    {
+                        text.CurrentPageNumber();
+                        text.Span(" / ");
+                        text.TotalPages();
+                    });
                 });
                 nested.Item().DefaultTextStyle(TextStyle.Default.FontSize(10f)).Text(title);
             });
